The ready-made list of filter types for selection offers M2 only in its plain form. The 400, 420 and 460 cutoffs exist as filter types of their own, but a caller who wants to offer them has to assemble a list by hand and keep it in step.

Callers should be able to ask for the selectable filter types with the M2 cutoffs included, placed right after plain M2. They should also be able to tell from a filter type whether it is such a cutoff form, since all four share one id. Undefined stays out, and the existing list keeps its content and order.

FilterCollection returns a fixed set: Wildcard, M0, M1, M2, M3 and UserIllumination. Its comment says openly that Undefined and the three M2 cutoff variants are left out. That suits a caller who only cares about the broad kind of filter, but there is no counterpart for one who needs the finer choice. The variants are public, so a caller can name them, yet each caller then has to maintain its own list and its own order.

The need looks real from the way the type is used. The job condition model in the UI fills its FilterTypes from FilterCollection, so M2_420 cannot be among the choices it starts with. Elsewhere both FilterId and Cutoff are copied into a condition's internals, so a chosen variant can be carried in full as M2 with 420. What is missing is the offer, not the ability to represent the choice.

I don't want to simply add the variants to FilterCollection. Every present reader would suddenly get nine entries instead of six, and some probably rely on one entry per id. So the wider list has to be something a caller asks for. A method with a bool, GetFilterCollection, does that, and FilterCollection becomes the call with false. Both lists then come from a single ordered array, and a later filter type has one place to go.

To filter that array, each instance has to know whether it is a variant. I could compare against M2_400, M2_420 and M2_460 inside the method, but a caller showing the longer list has the same question, for instance to indent those entries or group them under M2. The id can't answer it, because all four instances carry "M2". Testing for a cutoff above 100 would work for today's values, but it hides the meaning in a number. A declared flag, IsCutoffVariant, set where the three variants are constructed, says it directly. The constructor parameter defaults to false, so the other instances keep their declarations, and because the constructor is private nothing outside the class is touched.

The class carries a Table attribute, and FilterId and Cutoff carry Column attributes, so a new public property needs some care. DisplayName is already marked NotMapped, and IsCutoffVariant gets the same mark. It is a fact about the instance in code and must not be taken for a database column.

With concrete values: today FilterCollection gives Wildcard, M0, M1, M2, M3, UserIllumination, and afterwards it gives the same six in the same order, since the filter drops exactly the three flagged entries sitting between M2 and M3. GetFilterCollection(true) gives nine: Wildcard, M0, M1, M2, M2_400, M2_420, M2_460, M3, UserIllumination. M2_420.IsCutoffVariant is true, while M2, with the same id and cutoff 100, reports false. Undefined is in neither list, because it isn't in the array at all.

I use Array.FindAll rather than LINQ, as it needs only the System namespace, which the file already relies on for Func. Spreading the result into a collection expression keeps the returned object a fresh collection built the way the property builds it now, instead of handing out the array itself. The array is created inside the method, not in a static field, so there is no question of initialisation order, and a new collection on each read still holds. The property's comment remains true; I only point it to the method that includes the variants.

A test should pin the six entries of FilterCollection in order, the nine entries of the longer list in order, and the flag for all ten instances, true for exactly three. It is also worth asserting that GetFilterCollection(false) equals FilterCollection. The UI model keeps its present list; whether it should switch to the longer one is a separate decision, and before that I would check that its selection compares instances or cutoffs and not ids, since four entries would then share "M2".

@@ -30,6 +30,13 @@
     [NotMapped]
     public string DisplayName => literalsDelegate();
 
+    /// <summary>
+    /// True for M2_400, M2_420 and M2_460, which share their id with the plain M2 instance and
+    /// differ from it only in cutoff; false for every other instance, plain M2 included.
+    /// </summary>
+    [NotMapped]
+    public bool IsCutoffVariant { get; }
+
     private readonly string internalName;
     private readonly Func<string> literalsDelegate;
 
@@ -42,18 +49,19 @@
     public static readonly ColorQualityFilterType M0 = new("M0", 0, " M0", () => FilterTypeCombined.M0.DisplayName);
     public static readonly ColorQualityFilterType M1 = new("M1", -1, " M1", () => FilterTypeCombined.M1.DisplayName);
     public static readonly ColorQualityFilterType M2 = new("M2", 100, " M2", () => FilterTypeCombined.M2.DisplayName);
-    public static readonly ColorQualityFilterType M2_400 = new("M2", 400, " M2_400", () => FilterTypeCombined.M2_400.DisplayName);
-    public static readonly ColorQualityFilterType M2_420 = new("M2", 420, " M2_420", () => FilterTypeCombined.M2_420.DisplayName);
-    public static readonly ColorQualityFilterType M2_460 = new("M2", 460, " M2_460", () => FilterTypeCombined.M2_460.DisplayName);
+    public static readonly ColorQualityFilterType M2_400 = new("M2", 400, " M2_400", () => FilterTypeCombined.M2_400.DisplayName, isCutoffVariant: true);
+    public static readonly ColorQualityFilterType M2_420 = new("M2", 420, " M2_420", () => FilterTypeCombined.M2_420.DisplayName, isCutoffVariant: true);
+    public static readonly ColorQualityFilterType M2_460 = new("M2", 460, " M2_460", () => FilterTypeCombined.M2_460.DisplayName, isCutoffVariant: true);
     public static readonly ColorQualityFilterType M3 = new("M3", -2, " M3", () => FilterTypeCombined.M3.DisplayName);
     public static readonly ColorQualityFilterType UserIllumination = new("USER_ILLUMINATION", -99, " UserIllumination", () => Selratia.Localization.Abstractions.LiteralsResx.UserIllumination);
 
-    private ColorQualityFilterType(string filterId, int cutoff, string internalName, Func<string> literalsDelegate)
+    private ColorQualityFilterType(string filterId, int cutoff, string internalName, Func<string> literalsDelegate, bool isCutoffVariant = false)
     {
         this.internalName = internalName;
         this.literalsDelegate = literalsDelegate;
         FilterId = filterId;
         Cutoff = cutoff;
+        IsCutoffVariant = isCutoffVariant;
     }
 
     public override string ToString()
@@ -106,16 +114,29 @@
 
     /// <summary>
     /// Builds a new collection on each read and leaves out Undefined and the three M2 cutoff
-    /// variants.
+    /// variants; GetFilterCollection can include those variants.
     /// </summary>
     public static IReadOnlyCollection<ColorQualityFilterType> FilterCollection
     {
         get
         {
-            return
-            [
-                Wildcard, M0, M1, M2, M3, UserIllumination,
-            ];
+            return GetFilterCollection(includeCutoffVariants: false);
         }
     }
+
+    /// <summary>
+    /// Builds a new collection of the selectable filter types on each call. On request the three M2
+    /// cutoff variants follow directly after plain M2; Undefined is never included.
+    /// </summary>
+    public static IReadOnlyCollection<ColorQualityFilterType> GetFilterCollection(bool includeCutoffVariants)
+    {
+        ColorQualityFilterType[] selectable =
+        [
+            Wildcard, M0, M1,
+            M2, M2_400, M2_420, M2_460,
+            M3, UserIllumination,
+        ];
+
+        return [.. Array.FindAll(selectable, filterType => includeCutoffVariants || !filterType.IsCutoffVariant)];
+    }
 }
